When site details that the server no longer returns are cleaned up locally, their attachments are deleted even if a remaining site detail uses the same attachment. That detail then points at a missing attachment. Cleanup should delete only attachments that no remaining site detail uses.

After the store step has collected the local details that are missing from the server's answer into `unused`, it deletes those details and then every attachment whose id appears in their `AttachmentId`. That second statement looks only at the details being dropped. It never asks whether a detail that stays carries the same `AttachmentId`, and nothing in these lines rules out sharing. `AttachmentId` is a plain nullable reference, so two details can hold the same value.

Take local details 1, 2 and 3, where 1 and 2 both have attachment 10, and the server returns 1 and 3. `unused` holds detail 2, so the present statement ends in `WHERE Id IN (10)` and attachment 10 goes, leaving detail 1 with a dangling reference. With the extra condition the subquery yields 10 from detail 1, so the row stays. If detail 2 has attachment 11 instead and nobody else uses it, the subquery does not contain 11 and the row is deleted as it is today.

I put the check in the SQL rather than building a second id list from the returned details. The table already reflects the outcome at that point, because `DELETE_DETAILS` has run, and the statement does not grow by another joined list. The order matters: if the attachments were deleted first, the dropped details would still count as references and nothing would ever be removed. I note that in a comment. The subquery also has to skip null values, since `NOT IN` against a set containing NULL is never true in SQLite, and a single detail without an attachment would then block all cleanup.

Two dropped details sharing an attachment that no remaining detail uses still lose it, since both are gone by then. The example comment above the query promises that the attachment always goes along, so it needs correcting too. A test should pin the shared case, the unshared case, and the unshared case with a remaining detail whose `AttachmentId` is null. Whether other tables also refer to attachments still has to be checked; this change covers site details only.

@@ -105,15 +105,24 @@
                                                       $"WHERE NOT Id IN ({string.Join(",", siteIdsFromServer)})";
 
                             // For example, local details 1, 2 and 3 with 1 and 3 returned leaves
-                            // detail 2, which is deleted below along with its attachment.
+                            // detail 2, which is deleted below. Its attachment is deleted too, unless
+                            // detail 1 or 3 refers to the same attachment.
                             var unused = await CDB.QueryAsync<SiteDetails>(GET_SITEDETAIL_IDS);
 
                             string DELETE_DETAILS = "DELETE FROM SiteDetails " +
                                                     $"WHERE Id IN ({string.Join(",", unused.Select(sd => sd.Id))})";
                             await CDB.ExecuteAsync(DELETE_DETAILS);
 
+                            // Details can share an attachment, so one that a remaining detail still
+                            // refers to is kept. This has to run after the unused details are
+                            // deleted, otherwise they would count as references themselves.
+                            // The NULL check is needed because NOT IN never matches against a set
+                            // that contains NULL.
                             string DELETE_ATTACHMENTS = "DELETE FROM Attachment " +
-                                                $"WHERE Id IN ({string.Join(",", unused.Where(sd => sd.AttachmentId.HasValue).Select(sd => sd.AttachmentId))})";
+                                                $"WHERE Id IN ({string.Join(",", unused.Where(sd => sd.AttachmentId.HasValue).Select(sd => sd.AttachmentId))}) " +
+                                                "AND Id NOT IN (SELECT AttachmentId " +
+                                                $"FROM {nameof(SiteDetails)} " +
+                                                "WHERE AttachmentId IS NOT NULL)";
                             await CDB.ExecuteAsync(DELETE_ATTACHMENTS);
                         },
                         () => repo.UpdateLastSyncDateAsync<SiteDetails>()));
